The class that calculates dependency property values carries more machinery than its job needs. It has a wrapper type that holds nothing but one delegate, a hand-written key type with its own equality, and a dictionary whose stored values mean nothing because only key presence is checked. The update logic also tests the force flag three times in tangled conditions. Please simplify this so that the recalculation rules can be read at a glance and there is less equality code to maintain. Callers must notice nothing: same results, same notifications, same exceptions.

The job here is small: remember how to calculate each property, and know whether a given property on a given object is being recalculated right now. The present code spends two nested classes on that. `Metadata` has a single field, `Calculate`, and `UpdateKey` pairs an object with a property and supplies `Equals` and `GetHashCode` by hand. Neither adds any behaviour beyond what the framework already offers.

`Metadata` is the easier case. `Register` builds one around a lambda that casts its argument to `Owner`, stores it under the new property, and `Update` takes it out again only to call `md.Calculate`. A dictionary from `DependencyProperty` straight to the delegate says the same thing with one step less. I rename the field to `_calculators`, because it then holds functions and no metadata. The field has no access modifier, so it is private and the rename stays inside the class.

While I am there, the delegate can take a `DependencyObject` in place of a plain `object`. `Update` passes `obj`, which goes to `SetValue` and `SetCurrentValue` and so is already a dependency object, and the cast to `Owner` remains where it was, inside the lambda. The result is still boxed to `object`, so both setters receive the same kind of argument as today.

`_updating` is a `Dictionary<UpdateKey, bool>`, yet the only value ever written is `true` and the only question asked is `ContainsKey`. That is a set. A `HashSet` with `Contains`, `Add` and `Remove` expresses it directly, and it lives in `System.Collections.Generic`, the namespace the dictionaries already come from. `Add` on a key that is already present does nothing harmful, just as assigning `true` twice does nothing today, so a nested recalculation of the same pair behaves the same.

For the key I use `Tuple<DependencyObject, DependencyProperty>`. The point to verify is equality: `UpdateKey.Equals` compares both members with `==` on reference types, while a tuple calls `Equals` on each item. `DependencyObject` seals `Equals` and `GetHashCode` with reference semantics, so no control can redefine them, and `DependencyProperty` does not override `Equals`. Two tuples therefore match in exactly the cases where two `UpdateKey` instances match. The tuple also mixes the property into the hash, where the old key hashed on the object alone; that affects only bucket distribution.

I considered keeping `UpdateKey` and turning it into a struct, or giving it a typed `Equals`. Either keeps hand-written equality alive for something used in two spots. Another route is to keep a set of busy objects per property inside `Metadata`, which would justify that class, but it splits one simple question over two lookups. The tuple is the shortest form that keeps the question whole. It needs .NET 4, and `SetCurrentValue` already requires that version, so the platform floor does not move.

Then there is the branching in `Update`. It first checks `!force && local is BindingExpressionBase`, then `force || local == DependencyProperty.UnsetValue`, then `force` once more to choose the setter. The rule underneath is simple: without force, refresh a binding if there is one, and stop unless nothing is set locally. I put that into a single `if (!force)` block that returns early, and the recalculation follows at the top level of the method. The type test and the repeated cast become one `as`.

To check it with values, take a property with no local value whose calculation gives 5, updated without force. Today the binding test fails, `local` equals `UnsetValue`, the key goes in, and `SetCurrentValue` receives 5. In the new form `binding` is null, `local` equals `UnsetValue` so there is no early return, and `SetCurrentValue` again receives 5 while the key is in the set. The changed callback finds the key and does not call `onChanged`, in both forms.

Now give the same property a plain local value of 7. Without force, neither present branch applies and 7 stays; in the new form `binding` is null, `local` differs from `UnsetValue`, and the method returns before any calculation. With force, both forms calculate 5 and write it through `SetValue`, replacing the 7. With a binding and no force, `UpdateTarget` runs once and nothing is written, because a binding expression is not `UnsetValue` and the early return is taken. With a binding and force, both forms skip the refresh and write the calculated value over it.

Order inside the recalculation matters, so I keep it. The lookup comes first, which means an unregistered property still fails with `KeyNotFoundException` before any key is recorded. The key goes in before the calculation runs, since today `md.Calculate(obj)` is evaluated as an argument after `_updating[k] = true`. I give the calculated value its own local, which leaves the choice between the two setters as the only difference between the forced and unforced paths.

One thing I leave alone on purpose. If a calculate handler throws, `_updating.Remove(k)` is never reached, and the pair stays marked. A `finally` would change when `onChanged` fires after such a failure, which is a behaviour decision and does not belong in a simplification that promises callers no difference. The new lines keep the same sequence, so that case is neither better nor worse.

`GetValue` passes `false` explicitly when it refreshes the property. The shorter `Update(obj, property)` overload is probably there for just this call, as it forwards to the longer one without force, so I use it. The comment below about a non-forced update stays true. I keep both public overloads, because other code may call either form and folding them into one optional parameter would alter the compiled signature for no real gain.

A test should pin down the rules in `Update` and not the containers. Register a property on a small `DependencyObject` with a counting `onChanged` and a calculation whose result can be varied. Check that an unset property returns the calculated value without notification, that a local value survives an unforced update and is replaced by a forced one, and that an ordinary assignment afterwards notifies once, which shows the key was taken out again. Two instances and two properties on one instance are worth a case as well: a change made to one of them from within the other's calculation must still notify, since that is what the pair key protects.

@@ -15,38 +15,12 @@
         /// <summary>
         /// Calculate handlers keyed by property, filled in by Register and read by Update.
         /// </summary>
-        static Dictionary<DependencyProperty, Metadata> _metadata = new Dictionary<DependencyProperty, Metadata>();
+        static Dictionary<DependencyProperty, Func<DependencyObject, object>> _calculators = new Dictionary<DependencyProperty, Func<DependencyObject, object>>();
         /// <summary>
         /// Marks (object, property) pairs currently being recalculated, so the change callback can
         /// tell a recalculation apart from a user change.
         /// </summary>
-        static Dictionary<UpdateKey, bool> _updating = new Dictionary<UpdateKey, bool>();
-
-        class Metadata
-        {
-            public Func<object, object> Calculate;
-        }
-        class UpdateKey
-        {
-            public object Object { get; set; }
-            public DependencyProperty Property { get; set; }
-            public UpdateKey(object obj, DependencyProperty property)
-            {
-                this.Object = obj;
-                this.Property = property;
-            }
-            public override bool Equals(object obj)
-            {
-                UpdateKey k = obj as UpdateKey;
-                return k != null && k.Object == this.Object && k.Property == this.Property;
-            }
-            public override int GetHashCode()
-            {
-                // Hashes on the object alone, which stays consistent with Equals because equal
-                // keys always share the same object.
-                return Object.GetHashCode();
-            }
-        }
+        static HashSet<Tuple<DependencyObject, DependencyProperty>> _updating = new HashSet<Tuple<DependencyObject, DependencyProperty>>();
 
         /// <summary>
         /// Registers dependency property with the specified change and calculate handler.
@@ -60,19 +34,15 @@
             Action<Owner, Property> onChanged, Func<Owner, Property> calculate)
             where Owner : DependencyObject
         {
-            Metadata md = new Metadata()
-            {
-                Calculate = (o) => { return calculate((Owner)o); },
-            };
             DependencyProperty dp = DependencyProperty.Register(name, typeof(Property), typeof(Owner),
                 new PropertyMetadata((s,e) =>
                 {
                     // While Update is writing the calculated value, onChanged is suppressed so the
                     // recalculation does not look like an external change.
-                    if (!_updating.ContainsKey(new UpdateKey(s, e.Property)))
+                    if (!_updating.Contains(Tuple.Create(s, e.Property)))
                         onChanged((Owner)s, (Property)e.NewValue);
                 }));
-            _metadata[dp] = md;
+            _calculators[dp] = (o) => calculate((Owner)o);
             return dp;
         }
 
@@ -96,22 +66,27 @@
             // Without force, recalculation happens only when there is no local value; a binding is
             // re-evaluated and a plain local value is left untouched.
             object local = obj.ReadLocalValue(property);
-            if (!force && local is BindingExpressionBase)
-                ((BindingExpressionBase)local).UpdateTarget();
-            else if (force || local == DependencyProperty.UnsetValue)
+            if (!force)
             {
-                // Throws KeyNotFoundException if the property was not registered through Register.
-                Metadata md = _metadata[property];
-                UpdateKey k = new UpdateKey(obj, property);
-                // The key is set before SetValue because SetValue raises the changed callback
-                // synchronously; it is removed afterwards so later real changes notify again.
-                _updating[k] = true;
-                if (force)
-                    obj.SetValue(property, md.Calculate(obj));
-                else
-                    obj.SetCurrentValue(property, md.Calculate(obj));
-                _updating.Remove(k);
+                BindingExpressionBase binding = local as BindingExpressionBase;
+                if (binding != null)
+                    binding.UpdateTarget();
+                if (local != DependencyProperty.UnsetValue)
+                    return;
             }
+
+            // Throws KeyNotFoundException if the property was not registered through Register.
+            Func<DependencyObject, object> calculate = _calculators[property];
+            Tuple<DependencyObject, DependencyProperty> key = Tuple.Create(obj, property);
+            // The key is added before the value is written because writing raises the changed callback
+            // synchronously; it is removed afterwards so later real changes notify again.
+            _updating.Add(key);
+            object value = calculate(obj);
+            if (force)
+                obj.SetValue(property, value);
+            else
+                obj.SetCurrentValue(property, value);
+            _updating.Remove(key);
         }
         /// <summary>
         /// Gets the value of the specific property. If property value is binding it's evaluated first.
@@ -123,7 +98,7 @@
         public static Property GetValue<Property>(DependencyObject obj, DependencyProperty property)
         {
             //need to update or evaluate binding
-            Update(obj, property, false);
+            Update(obj, property);
             // Reads the value after a non-forced Update, so each get of an unset property runs
             // Calculate and writes its result first.
             return (Property)obj.GetValue(property);
